On the report forms that ask for a number, typing letters or leaving the box empty still runs the report with 0. It then claims nothing is recorded for that number, which is misleading. Pressing Enter in the box also does nothing. Bad input should be reported, and Enter should show the report.

When the show button is pressed, `btn_show_Click` calls `int.TryParse` on `txt_no.Text` and ignores the result. If the text is not a number, `no` stays 0, `this.report(0)` runs, and the grid fills with whatever number 0 gives, usually nothing. The following check then shows "برای این شماره چیزی ثبت نشده است." So a typing mistake looks like a real, empty answer. For example, "12a" or an empty box gives a query for 0 and that message. With the change, both cases give a message asking for a valid number, and the query does not run. A plain "12" still queries 12, exactly as today.

The check only applies when the sender is `btn_show`. The same handler is also hooked to `Load` on forms that ask for no number. There the box is hidden and empty, and the parse fails on purpose. Those forms must keep running the query with 0 on load, so a failed parse from the Load path is let through unchanged. After the warning, I put the focus back in `txt_no` and select its text so the user can retype straight away. I leave the parse itself alone. `int.TryParse` already accepts surrounding spaces, so " 12 " still works, and trimming would add nothing.

The second gap is the keyboard. The only way to run the query is to click the button. I could set an accept button on the form, but `Grid_Frm` probably owns the form-level keys, and the grid may already use Enter. Instead I handle `KeyDown` on `txt_no` alone. On Enter it suppresses the key press, which also avoids the beep in a single-line box, and calls `btn_show.PerformClick()`. `PerformClick` raises Click with the button as sender. That means the validation and the empty-result message behave exactly as for a mouse click. It only fires while the button can be selected, and the panel is visible only on forms that ask for a number.

A test should pin down three things. Letters or an empty box on a number-asking form show the warning and leave the grid as it was. Enter in the box shows the same result as clicking. A form without a number still fills its grid on load with no warning.

@@ -38,7 +38,13 @@
         private void btn_show_Click(object sender, EventArgs e)
         {
             int no;
-            int.TryParse(this.txt_no.Text, out no);
+            if (!int.TryParse(this.txt_no.Text, out no) && sender == this.btn_show)
+            {
+                MessageBox.Show("لطفاً یک شماره درست وارد کنید.");
+                this.txt_no.Focus();
+                this.txt_no.SelectAll();
+                return;
+            }
             DataTable table = this.report(no);
             this.grid.DataSource = table;
             foreach (DataGridViewColumn column in this.grid.Columns)
@@ -48,6 +54,15 @@
             if (sender == this.btn_show && table.Rows.Count == 0)
             {
                 MessageBox.Show("برای این شماره چیزی ثبت نشده است.");
+            }
+        }
+
+        private void txt_no_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btn_show.PerformClick();
             }
         }
 
@@ -69,6 +84,7 @@
             this.txt_no.Location = new Point(0x60, 8);
             this.txt_no.Name = "txt_no";
             this.txt_no.RightToLeft = RightToLeft.No;
+            this.txt_no.KeyDown += new KeyEventHandler(this.txt_no_KeyDown);
             this.btn_show.Location = new Point(0xe0, 6);
             this.btn_show.Name = "btn_show";
             this.btn_show.Text = "نمایش";
